Several enums here hold numbers that come from outside the client: the server's assistance categories, guide ids from configuration, broadcast ids, bookmark kinds and buff filter numbers. Their numbering has gaps (2, 143, 145, 5–9 and more). Other enums arrive as plain status or position values. Today the only way to turn a received int into one of these types is a bare cast, which quietly yields a value no member names. I want a checked way to convert raw ints for these types. Each type should either reject unknown values or fall back to its own "nothing" member. Existing casts and numbers must keep working unchanged.

Everything in this file is a plain enum. The comments already say where the numbers come from. ALLIANCE_ASSISTANCE_CATEGORY "skips 2" and must match what the server sends. BASE_GUIDE_TYPE has non-contiguous ids that must match guide configuration. BUFF_FILTER_TYPE is the target of raw int casts in CreateParamBuff. The only conversion available for any of them is the C# cast. That cast never fails: (BROADCAST_TYPE)5 is a perfectly legal value that no member names. It prints as "5", matches no case label and falls through whatever switch later sees it.

The cause is simply that the knowledge of which numbers are valid lives only in the member list. Nothing in code can be asked about it. The gaps are real. BROADCAST_TYPE jumps from DUB_TITLE = 4 to DUB_KINGDOM_TITLE = 10, then to BOOSS_KILLED = 12, then to KINGDOM_BOSS_REFRESH = 17. BASE_GUIDE_TYPE runs 100 through 142, then has 144 and 146 with nothing at 143 or 145, stops at 154, and resumes at 225, 226 and 300. BOOKMARK_TYPE stops at ENEMY = 3 and puts SELF at 101. BUFF_FILTER_TYPE has ALL = 0 and then 10 through 12. A server or configuration that is newer or older than the client can send any of the missing numbers, and today they slip straight in.

I want a small static companion class next to each enum that is fed from outside. Each class answers "does this int name a member" and converts accordingly. Putting each one directly under its enum keeps the list of valid numbers next to the members it mirrors. Anyone who adds a member sees the check a few lines below it, the same way the existing comments warn about ANIM_MAX and COUNT.

The enums split into two groups, and the group decides the shape of the conversion. AVA_PAGE and BETTING_THEME_STATUS already carry INVALID = -1. ALLIANCE_POSITION and AL_THRONE_STATUS start with NONE = 0. For these a safe stand-in exists inside the type itself, so a FromInt that maps anything outside the declared range to that member is the honest behaviour. An unknown betting status becomes INVALID rather than a phantom value. An unknown position becomes NONE rather than something that could compare as higher than CHANCELLOR.

The other six have no such member. default(BROADCAST_TYPE) and default(BASE_GUIDE_TYPE) are 0, which names nothing in either enum. For BUFF_FILTER_TYPE, 0 is ALL, and silently widening a filter is worse than refusing it. ALLIANCE_ASSISTANCE_CATEGORY has the same problem with ALL. ALLIANCE_GIFT_STATUS has NORMAL at 0, and treating an unknown status as NORMAL could show an expired or cleared gift as collectable. For these I give an IsDefined check and a TryFromInt. TryFromInt reports failure and leaves the result at default, and its comment says that result is not to be used.

I considered Enum.IsDefined, which the standard library offers and which would make each check one line. I am not using it, for three reasons. It goes through reflection and boxes the value, and these conversions probably sit on message handling paths. It also cannot express the fallback choice, which is the part that differs per type. And an explicit check written against the member names reads as a statement of the protocol. For BASE_GUIDE_TYPE the check is a range from CONSTRUCT_BUILDING to THRONE_RESEARCH that excludes 143 and 145, plus the three outliers named one by one. That tells a reader exactly where the holes are.

For the contiguous enums I compare against the first and last members by name, for example NORMAL through EXPIRED or BEFORE_BET through EVENT_END, rather than against literal numbers. A member appended at the end then needs only the upper bound moved. For the gap enums I also use member names wherever a member sits on the boundary. The only bare numbers are the two holes in the guide range, 143 and 145, because no member carries them. I state that in a comment beside them.

Some worked values. Take a broadcast id of 5. Today (BROADCAST_TYPE)5 gives an unnamed value. With the new code IsDefined(5) is false: 5 is above DUB_TITLE, is neither 10 nor 12, and is below KINGDOM_BOSS_REFRESH. So TryFromInt returns false with result 0. An id of 21 falls in the 17..25 run, and TryFromInt returns true with IRON_THRONE_KINGDOM_TITLE.

An AVA page number of 7 today casts to an unnamed AVA_PAGE. With FromInt it becomes INVALID, because 7 is above CONTRIBUTION = 3. Passing -1 also gives INVALID, since it is below EVENT. A guide id of 143 is inside the 100..154 range but is one of the excluded holes, so TryFromInt fails. An id of 226 hits USE_RESEARCH_TIME_REDUCTION_ITEM and succeeds.

Edge cases. BOOKMARK_TYPE must accept 101 while rejecting 4 through 100, so its check is a range from ALL to ENEMY or an equality with SELF. BUFF_FILTER_TYPE must accept 0 and 10..12 but reject 1..9. That matters because 1..9 are exactly the kind of numbers a careless caller might pass. The sentinel members themselves must round-trip. FromInt(-1) on BETTING_THEME_STATUS stays INVALID, and FromInt(0) on ALLIANCE_POSITION stays NONE. Negative input to the gap enums is rejected by the range checks because every lower bound is at least 0.

Nothing existing changes. No member is renamed or renumbered, so every int that callers cast today keeps its meaning, and the server-facing values are untouched. The equipment model still computes (int)BUFF_COMPARE_STATUS.UP and gets 1. The forge screen still passes (int)BUFF_FILTER_TYPE.MOUNTED, which is 11, to the matter lookup. Neither goes through the new classes. The comments on the enums stay true: CreateParamBuff probably still casts directly, and its numbers must still stay as they are. Switching such call sites over to the checked conversion is a separate step in the files that own them.

I leave BUFF_COMPARE_STATUS, BROADCAST_CATEGORY and BACKSTAGE_SELECT_TYPE alone. The first is computed locally by comparing equipment rather than received. The other two carry a count member whose job is different. Giving them a conversion would blur what COUNT and num are for.

A test should pin down three things for every class. First, each declared member passes: iterating Enum.GetValues and asserting IsDefined, or FromInt round-tripping, catches a member added without its check. Second, the holes fail: 2 for assistance categories, 143 and 145 for guides, 5 through 9 for broadcasts, 4 and 100 for bookmarks, 1 and 13 for filters. Third, each sentinel type falls back correctly: 7 and -5 give INVALID for AVA_PAGE, 99 gives NONE for ALLIANCE_POSITION, and 3 gives NONE for AL_THRONE_STATUS. It should also assert that a failed TryFromInt leaves the result at default.

@@ -16,6 +16,27 @@
     ALL = 0,
     REQUEST = 1,
     SHARE = 3,
+}
+
+/// <summary>
+/// Checked conversion of server values to ALLIANCE_ASSISTANCE_CATEGORY; 2 names no category.
+/// </summary>
+public static class AllianceAssistanceCategoryValues
+{
+    public static bool IsDefined(int value)
+    {
+        return value == (int)ALLIANCE_ASSISTANCE_CATEGORY.ALL
+            || value == (int)ALLIANCE_ASSISTANCE_CATEGORY.REQUEST
+            || value == (int)ALLIANCE_ASSISTANCE_CATEGORY.SHARE;
+    }
+
+    // On false, result is default and must not be used.
+    public static bool TryFromInt(int value, out ALLIANCE_ASSISTANCE_CATEGORY result)
+    {
+        bool defined = IsDefined(value);
+        result = defined ? (ALLIANCE_ASSISTANCE_CATEGORY)value : default(ALLIANCE_ASSISTANCE_CATEGORY);
+        return defined;
+    }
 }
 
 public enum ALLIANCE_BUILDING_DETAIL_PAGE
@@ -80,6 +101,26 @@
     OPENED = 1,
     CLEARED = 2,
     EXPIRED = 3,
+}
+
+/// <summary>
+/// Checked conversion of received values to ALLIANCE_GIFT_STATUS. No member is a safe stand-in
+/// for an unknown status, so unknown values are rejected.
+/// </summary>
+public static class AllianceGiftStatusValues
+{
+    public static bool IsDefined(int value)
+    {
+        return value >= (int)ALLIANCE_GIFT_STATUS.NORMAL && value <= (int)ALLIANCE_GIFT_STATUS.EXPIRED;
+    }
+
+    // On false, result is default and must not be used.
+    public static bool TryFromInt(int value, out ALLIANCE_GIFT_STATUS result)
+    {
+        bool defined = IsDefined(value);
+        result = defined ? (ALLIANCE_GIFT_STATUS)value : default(ALLIANCE_GIFT_STATUS);
+        return defined;
+    }
 }
 
 public enum ALLIANCE_ICON
@@ -132,6 +173,18 @@
     CHANCELLOR = 6,
 }
 
+/// <summary>
+/// Checked conversion of received values to ALLIANCE_POSITION; unknown values become NONE.
+/// </summary>
+public static class AlliancePositionValues
+{
+    public static ALLIANCE_POSITION FromInt(int value)
+    {
+        bool defined = value >= (int)ALLIANCE_POSITION.NONE && value <= (int)ALLIANCE_POSITION.CHANCELLOR;
+        return defined ? (ALLIANCE_POSITION)value : ALLIANCE_POSITION.NONE;
+    }
+}
+
 public enum ALLIANCE_RELATION
 {
     NOMAL = 0,
@@ -184,6 +237,18 @@
     OCCUPY = 2,
 }
 
+/// <summary>
+/// Checked conversion of received values to AL_THRONE_STATUS; unknown values become NONE.
+/// </summary>
+public static class AlThroneStatusValues
+{
+    public static AL_THRONE_STATUS FromInt(int value)
+    {
+        bool defined = value >= (int)AL_THRONE_STATUS.NONE && value <= (int)AL_THRONE_STATUS.OCCUPY;
+        return defined ? (AL_THRONE_STATUS)value : AL_THRONE_STATUS.NONE;
+    }
+}
+
 public enum ANIM_PREFAB_TYPE
 {
     BIRD = 0,
@@ -214,6 +279,18 @@
     COMPETITOR = 1,
     REWARD = 2,
     CONTRIBUTION = 3,
+}
+
+/// <summary>
+/// Checked conversion of received values to AVA_PAGE; unknown values become INVALID.
+/// </summary>
+public static class AvaPageValues
+{
+    public static AVA_PAGE FromInt(int value)
+    {
+        bool defined = value >= (int)AVA_PAGE.EVENT && value <= (int)AVA_PAGE.CONTRIBUTION;
+        return defined ? (AVA_PAGE)value : AVA_PAGE.INVALID;
+    }
 }
 
 /// <summary>
@@ -333,6 +410,33 @@
     FIRST_OPEN_ALLIANCE = 300,
 }
 
+/// <summary>
+/// Checked conversion of guide configuration ids to BASE_GUIDE_TYPE. Keep this in step with the
+/// members above when one is added.
+/// </summary>
+public static class BaseGuideTypeValues
+{
+    public static bool IsDefined(int value)
+    {
+        if (value >= (int)BASE_GUIDE_TYPE.CONSTRUCT_BUILDING && value <= (int)BASE_GUIDE_TYPE.THRONE_RESEARCH)
+        {
+            // 143 and 145 name no guide type.
+            return value != 143 && value != 145;
+        }
+        return value == (int)BASE_GUIDE_TYPE.USE_CONSTRUCTION_TIME_REDUCTION_ITEM
+            || value == (int)BASE_GUIDE_TYPE.USE_RESEARCH_TIME_REDUCTION_ITEM
+            || value == (int)BASE_GUIDE_TYPE.FIRST_OPEN_ALLIANCE;
+    }
+
+    // On false, result is default and must not be used.
+    public static bool TryFromInt(int value, out BASE_GUIDE_TYPE result)
+    {
+        bool defined = IsDefined(value);
+        result = defined ? (BASE_GUIDE_TYPE)value : default(BASE_GUIDE_TYPE);
+        return defined;
+    }
+}
+
 internal enum BASIC_ABILITY
 {
     ATTACK = 0,
@@ -366,6 +470,18 @@
     EVENT_END = 3,
 }
 
+/// <summary>
+/// Checked conversion of received values to BETTING_THEME_STATUS; unknown values become INVALID.
+/// </summary>
+public static class BettingThemeStatusValues
+{
+    public static BETTING_THEME_STATUS FromInt(int value)
+    {
+        bool defined = value >= (int)BETTING_THEME_STATUS.BEFORE_BET && value <= (int)BETTING_THEME_STATUS.EVENT_END;
+        return defined ? (BETTING_THEME_STATUS)value : BETTING_THEME_STATUS.INVALID;
+    }
+}
+
 public enum BIG_REWARD_STATUS
 {
     NOT_EXTRACTED = 0,
@@ -389,6 +505,26 @@
     FRIEND = 2,
     ENEMY = 3,
     SELF = 101,
+}
+
+/// <summary>
+/// Checked conversion of received values to BOOKMARK_TYPE; 4 to 100 name no type.
+/// </summary>
+public static class BookmarkTypeValues
+{
+    public static bool IsDefined(int value)
+    {
+        return (value >= (int)BOOKMARK_TYPE.ALL && value <= (int)BOOKMARK_TYPE.ENEMY)
+            || value == (int)BOOKMARK_TYPE.SELF;
+    }
+
+    // On false, result is default and must not be used.
+    public static bool TryFromInt(int value, out BOOKMARK_TYPE result)
+    {
+        bool defined = IsDefined(value);
+        result = defined ? (BOOKMARK_TYPE)value : default(BOOKMARK_TYPE);
+        return defined;
+    }
 }
 
 internal enum BOUNTY_PAGE
@@ -434,6 +570,29 @@
     CAPITAL_BECOME_GOVERNOR = 25,
 }
 
+/// <summary>
+/// Checked conversion of server broadcast ids to BROADCAST_TYPE. Keep this in step with the
+/// members above when one is added.
+/// </summary>
+public static class BroadcastTypeValues
+{
+    public static bool IsDefined(int value)
+    {
+        return (value >= (int)BROADCAST_TYPE.THRONE_PEACE_TIME_END && value <= (int)BROADCAST_TYPE.DUB_TITLE)
+            || value == (int)BROADCAST_TYPE.DUB_KINGDOM_TITLE
+            || value == (int)BROADCAST_TYPE.BOOSS_KILLED
+            || (value >= (int)BROADCAST_TYPE.KINGDOM_BOSS_REFRESH && value <= (int)BROADCAST_TYPE.CAPITAL_BECOME_GOVERNOR);
+    }
+
+    // On false, result is default and must not be used.
+    public static bool TryFromInt(int value, out BROADCAST_TYPE result)
+    {
+        bool defined = IsDefined(value);
+        result = defined ? (BROADCAST_TYPE)value : default(BROADCAST_TYPE);
+        return defined;
+    }
+}
+
 public enum BUFF_BOUNDS_TYPE
 {
     BASIC = 0,
@@ -501,6 +660,27 @@
     GROUND = 10,
     MOUNTED = 11,
     RANGE = 12,
+}
+
+/// <summary>
+/// Checked conversion of raw ints to BUFF_FILTER_TYPE; 1 to 9 name no filter. Unknown values are
+/// rejected rather than widened to ALL.
+/// </summary>
+public static class BuffFilterTypeValues
+{
+    public static bool IsDefined(int value)
+    {
+        return value == (int)BUFF_FILTER_TYPE.ALL
+            || (value >= (int)BUFF_FILTER_TYPE.GROUND && value <= (int)BUFF_FILTER_TYPE.RANGE);
+    }
+
+    // On false, result is default and must not be used.
+    public static bool TryFromInt(int value, out BUFF_FILTER_TYPE result)
+    {
+        bool defined = IsDefined(value);
+        result = defined ? (BUFF_FILTER_TYPE)value : default(BUFF_FILTER_TYPE);
+        return defined;
+    }
 }
 
 public enum BUFF_PROFILE_TYPE
